The level-clear reward popup gives no feedback when the player takes the money. The rolled amount just appears, and the close button and the 2x video button credit it and reload the game scene in the same instant, so the balance line never shows the new total. The amount should count up from zero when the popup opens. After a direct claim, the balance line should count up to the new total before the scene reloads. Both buttons should stop responding once a claim starts, so the amount cannot be credited twice.

Callers of GetAward will notice one difference: the reload now comes after this short count, not at once.

Today Start formats the balance line once, from RedPackgeNum divided by 10000, cut to two places. It writes the rolled amount into the number text as a finished value. Nothing on the popup moves.

The two direct paths then behave the same way. The close button runs GetAward, which adds redPackageNumber to RedPackgeNum, sets CreatRedPackageGetMoneyCount on bonus levels, hides the feed ad, calls LoadGameScenePlay and then runs the interstitial and showAD steps. The 2x branch of GetAwardButtonOnClick does the same crediting and reloading without those ad steps. In both cases the balance the player sees is stale at the moment the scene goes away. DG.Tweening is already imported and never used, which suggests this kind of feedback was always meant to be here.

Take level 8 for a player with WXHasWithdrawal not equal to 1, a balance of 12000, and a roll of 31 from Random.Range(30, 33). Now the popup reads "当前余额:12000红包币≈1.20元" and "31". A tap on the close button sets the balance to 12031 and reloads right away, so 12031 is never on screen.

With the change, the number counts from 0 to 31 over countUpDuration, which defaults to 0.6 seconds. After the tap, the balance line counts from 12000 to 12031 over balanceDuration, which defaults to 0.8 seconds, and the reload follows. Level 8 is odd neither as a bonus level nor for the interstitial, since (8-1)%5 is 2 and 8%2 is 0. So, as before, only ReallyUI.showAD is set after the load.

I put the claim logic in one private method that both direct paths share. It is called BeginClaim, and it takes an optional callback that runs after LoadGameScenePlay. GetAward passes the existing ad steps, now moved into their own method RunLevelAdSteps with an unchanged body. The 2x branch passes null, which keeps today's difference: 2x never loads an interstitial or sets showAD. Keeping one method stops the two copies of crediting, flagging and reloading from drifting apart, and the animation, lock and finish sequence would otherwise have to be written twice.

I considered delaying the crediting itself to the end of the animation, but it happens at once, before the tween starts. If the app is sent to the background or closed during the 0.8 seconds, the player still keeps the amount, exactly as today. The animation only displays a value that is already stored. The bonus flag is set at the same point. In the 2x branch the flag used to be set just before the credit rather than after, but both happen synchronously in the same call, so that order means nothing.

The delayed reload brings a new risk. The popup now stays up and interactive for almost a second after a claim, so a second tap on either button could credit again or start a video on top of a pending reload. BeginClaim therefore sets a claiming flag, makes both buttons non-interactable, and returns at once if the flag is already set. GetAwardButtonOnClick checks the same flag before it touches lookvideoKing, so a call from code during a claim does nothing. The 3x-and-above video path is otherwise untouched: it stages adv_RedPackageNumber and adv_BeiLV and plays the video without locking. If a video fails, the player can still take the amount another way.

If the player claims before the count-up has finished, BeginClaim kills that tween and writes the final amount into the number text. The popup never reloads on a half-counted figure.

Both tweens use SetTarget(this) and SetUpdate(true). The target lets a new OnDestroy call DOTween.Kill(this), so no tween keeps writing into Text components after the popup object is destroyed by the scene reload or otherwise. The update setting matters more. If the game pauses through Time.timeScale while this popup is open, which is plausible for a level-clear screen, a scaled tween would never complete. The reload would then never happen and the player would be stuck. Unscaled time avoids that.

Setting either duration to zero or below skips its tween. For the count-up the final number is written at once. For the balance, the new total is written and the finish runs synchronously, which matches the old immediate behaviour. Both durations are public fields with defaults. A popup built through AddComponent, as the host scene does, gets sensible values without any change on its side, and every field the host sets today keeps its name and type.

The balance formatting moves into ShowBalance(int). Start and the balance tween both use it, so the text stays "当前余额:{0}红包币≈{1}元" with the same truncation to two places. This relies on RedPackgeNum being an int. The int roll is added to it and the old format printed it as a whole number, so that is probably the case, but it still has to be checked. If it were long or float, the helper and the tween getter would need that type instead.

A finer point is that DOTween's int tween rounds intermediate values. With an amount of 31, the count-up visits only a few dozen distinct numbers, and the OnComplete for the count-up writes redPackageNumber exactly. The balance tween always ends on newBalance as its end value, so the final text is exact.

GetAward stays public with the same name. Its effects stay the same too: it credits, flags, hides the feed ad, reloads, and then runs the ad steps. The only change a caller sees is that the hide, the reload and the ad steps now come after the balance animation rather than within the call. I mend the header comment and the comments on the 2x branch and the ad steps, which all described the old immediate reload.

A test should pin down several behaviours. Two calls to GetAward in a row credit the amount once and reload once. The 2x branch credits the base amount without setting ReallyUI.showAD. With both durations set to zero, the sequence of credit, flag, DisFeedAd, LoadGameScenePlay and ad steps is the same as before. On a bonus level such as 6, CreatRedPackageGetMoneyCount is still set by both direct paths. Finally, a claim with Time.timeScale at zero still reaches LoadGameScenePlay after the balance duration.

@@ -1,7 +1,8 @@
 /*
  * Level-clear reward popup. Start shows the balance, the progress toward the next bonus level and
- * a rolled amount, then picks the largest video multiplier with uses left today. The close button
- * credits the amount directly and reloads the game scene. The video button credits at once for the
+ * a rolled amount that counts up from 0, then picks the largest video multiplier with uses left
+ * today. The close button credits the amount at once, locks both buttons, counts the balance line
+ * up to the new total and only then reloads the game scene. The video button does the same for the
  * 2x case; for 3x and above it stages the multiplied amount in AdvertisingGetAwardScript and plays
  * a video.
  */
@@ -28,11 +29,26 @@
     private Text getAwardNum;
     private Button getAward_But;
     private Button zhijieGetAward_But;
+    /// <summary>
+    /// Seconds for the rolled amount to count up from 0 when the popup opens; 0 or less shows it
+    /// at once.
+    /// </summary>
+    public float countUpDuration = 0.6f;
+    /// <summary>
+    /// Seconds for the balance line to count up to the new total after a direct claim, before the
+    /// game scene reloads; 0 or less reloads at once.
+    /// </summary>
+    public float balanceDuration = 0.8f;
+    private Tween countUpTween;
+    private Tween balanceTween;
+    /// <summary>
+    /// Set once a direct claim has credited the amount, so no second tap credits again.
+    /// </summary>
+    private bool claiming;
     private void Start()
     {
         truth.SetActive(false);
-        float tmpChangeNum = (GameControllerScript.Instance.RedPackgeNum) / 10000f;
-        showMoney_Text.text = string.Format("当前余额:{0}红包币≈{1}元", GameControllerScript.Instance.RedPackgeNum, ((int)(tmpChangeNum * 100) / 100f).ToString("0.00"));
+        ShowBalance(GameControllerScript.Instance.RedPackgeNum);
         gameObject.GetComponent<DelayAD>().ShowFeedAd(510f);
         showRedPackageNUm = transform.Find("ShowText/NumberText").GetComponent<Text>();
         showButtonImage = transform.Find("LookVideoGetAwardGetBut").GetComponent<Image>();
@@ -55,7 +71,7 @@
 
         }
         redPackageNumber = rollRedPackageNumber;
-        showRedPackageNUm.text = redPackageNumber.ToString();
+        PlayCountUp();
         getAward_But.onClick.AddListener(GetAwardButtonOnClick);
 
         //获得改广告领取红包的次数
@@ -90,6 +106,35 @@
             showButtonImage.sprite = twoGetAward_Sprite;
             getAwardNum.text = " ";
         }
+    }
+
+    /// <summary>
+    /// Writes the balance line for the given number of 红包币, at 10000 to one 元, cut to two places.
+    /// </summary>
+    void ShowBalance(int balance)
+    {
+        float tmpChangeNum = balance / 10000f;
+        showMoney_Text.text = string.Format("当前余额:{0}红包币≈{1}元", balance, ((int)(tmpChangeNum * 100) / 100f).ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Counts the shown amount up from 0 to redPackageNumber over countUpDuration, on unscaled
+    /// time so a paused game still finishes it.
+    /// </summary>
+    void PlayCountUp()
+    {
+        if (countUpDuration <= 0f)
+        {
+            showRedPackageNUm.text = redPackageNumber.ToString();
+            return;
+        }
+        int shown = 0;
+        showRedPackageNUm.text = "0";
+        countUpTween = DOTween.To(() => shown, x => { shown = x; showRedPackageNUm.text = x.ToString(); }, redPackageNumber, countUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(this)
+            .OnComplete(() => showRedPackageNUm.text = redPackageNumber.ToString());
     }
 
     /// <summary>
@@ -139,21 +184,19 @@
     }
 
     void GetAwardButtonOnClick() {
+        // A direct claim is already counting the balance up and will reload the scene.
+        if (claiming)
+        {
+            return;
+        }
         // Set for every case, including 2x, which never plays a video.
         AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LevelLookVideo;
         switch (beiShu)
         {
             case MultipleEnum.TwoMultiple:
-                // 2x credits the base amount once with no video, flags the bonus level as GetAward
-                // does, and reloads; the return skips AdvPlayVideo.
-                if ((GameControllerScript.Instance.LevelNum - 1) % 5 == 0)
-                {
-                    GameControllerScript.CreatRedPackageGetMoneyCount = 1;
-                }
-                GameControllerScript.Instance.RedPackgeNum += redPackageNumber;
-                UnityDoDesSingle<AdManager>.Get.DisFeedAd();
-
-                GameControllerScript.Instance.LoadGameScenePlay();
+                // 2x credits the base amount once with no video, through the same counted claim as
+                // GetAward but without its ad steps; the return skips AdvPlayVideo.
+                BeginClaim(null);
                 return;
             case MultipleEnum.ThreeMultiple:
                 // Video cases only stage the amount and the rate; an amount of 30 at 8x stages
@@ -181,6 +224,32 @@
     /// </summary>
     public void GetAward()
     {
+        BeginClaim(RunLevelAdSteps);
+    }
+
+    /// <summary>
+    /// Shared by the close button and the 2x case. Credits the amount at once and flags the bonus
+    /// level, locks both buttons, counts the balance line up to the new total over balanceDuration
+    /// and only then hides the feed ad, reloads the game scene and runs afterLoad. A second call
+    /// while a claim is under way does nothing.
+    /// </summary>
+    void BeginClaim(Action afterLoad)
+    {
+        if (claiming)
+        {
+            return;
+        }
+        claiming = true;
+        getAward_But.interactable = false;
+        zhijieGetAward_But.interactable = false;
+        if (countUpTween != null && countUpTween.IsActive())
+        {
+            countUpTween.Kill();
+        }
+        showRedPackageNUm.text = redPackageNumber.ToString();
+
+        // Credited before the animation, so leaving the game mid-count keeps the amount.
+        int oldBalance = GameControllerScript.Instance.RedPackgeNum;
         GameControllerScript.Instance.RedPackgeNum += redPackageNumber;
         // Same bonus-level test as Start: CreatRedPackageGetMoneyCount is flagged on levels 1, 6,
         // 11 and so on.
@@ -188,13 +257,39 @@
         {
             GameControllerScript.CreatRedPackageGetMoneyCount = 1;
         }
-        UnityDoDesSingle<AdManager>.Get.DisFeedAd();
-
-        GameControllerScript.Instance.LoadGameScenePlay();
-
-        // The ad steps below run after LoadGameScenePlay is called. Levels 1 to 5 skip them, odd
-        // levels above 5 load an interstitial, and every level above 5 sets ReallyUI.showAD; level
-        // 7 does both, level 8 only sets showAD.
+        int newBalance = GameControllerScript.Instance.RedPackgeNum;
+
+        TweenCallback finish = () =>
+        {
+            UnityDoDesSingle<AdManager>.Get.DisFeedAd();
+
+            GameControllerScript.Instance.LoadGameScenePlay();
+            if (afterLoad != null)
+            {
+                afterLoad();
+            }
+        };
+        if (balanceDuration <= 0f)
+        {
+            ShowBalance(newBalance);
+            finish();
+            return;
+        }
+        int shownBalance = oldBalance;
+        balanceTween = DOTween.To(() => shownBalance, x => { shownBalance = x; ShowBalance(x); }, newBalance, balanceDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(this)
+            .OnComplete(finish);
+    }
+
+    /// <summary>
+    /// Ad steps of a close-button claim, run right after LoadGameScenePlay is called. Levels 1 to 5
+    /// skip them, odd levels above 5 load an interstitial, and every level above 5 sets
+    /// ReallyUI.showAD; level 7 does both, level 8 only sets showAD.
+    /// </summary>
+    void RunLevelAdSteps()
+    {
         int tmpCurrnetLeval = GameControllerScript.Instance.LevelNum;
         if (tmpCurrnetLeval <= 5)
         {
@@ -223,4 +318,14 @@
     {
         truth.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the count-up and balance tweens so they never write into texts of a destroyed popup.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+        countUpTween = null;
+        balanceTween = null;
+    }
 }
